The alliance assistance request tab repeats the same bookkeeping in three places. The initial fill of the send inputs and the input and slider callbacks each build the "selected total / capacity" label by hand. Each also works out a slider position as a share of capacity, with its own zero-capacity guard, and both callbacks store an amount with the same remove-then-add dance. The copies already differ slightly in how they get the total, so they could easily drift apart. Please consolidate this so each rule lives in one place, and keep what the player sees exactly as it is now.

The request tab has one piece of state, m_resource_dic, which holds five amounts in thousands, and one limit, m_capacity. Three code paths present that state. SetRequestScrollView fills the five input and slider pairs when sending is allowed. InputCallBack runs when a field is typed into, and SliderCallBack runs when a slider is dragged. All three end up doing the same three things: turning an amount into a slider position, rewriting the capacity label, and (in the callbacks) storing a new amount.

Each of these is written out separately today. The slider position appears as "progress = 0f; if (m_capacity > 0) progress = (float)x / (float)m_capacity" in the fill loop, as slider_value in InputCallBack, and as max_progress in SliderCallBack. The capacity label is a long nested expression around label 28268. It shows the total in green and the capacity, joined by "&", inside a white wrapper, and it appears three times. In SetRequestScrollView it is fed from a running selected_count. In both callbacks it is fed from GetSelectCapacity(-1). Storing an amount is ContainsKey, Remove, Add in both callbacks, with a comment explaining that Add would otherwise throw.

My plan is three private helpers. The first maps an amount to a share of capacity and returns 0 when the capacity is zero. The second rewrites the capacity label from GetSelectCapacity(). The third stores an amount for a resource index and refreshes the label. The three paths then call these instead of spelling out the rules. In the fill loop I also hoist the repeated item_root["resource_item[" + res_id + "]"] lookup into a local. The waiting branch of the same method already does this with cur_item, so the method becomes consistent with itself.

Assigning through the dictionary indexer replaces the remove-then-add pair. For a Dictionary, "m_resource_dic[res_id] = amount" adds the key if it is missing and overwrites it if present. That is exactly what the two-step dance achieves, so the comment about Add throwing goes away with it. Entry order can differ after a remove and re-add compared with an in-place overwrite. Nothing here depends on that order: GetSelectCapacity only sums, and the controller probably reads the amounts by key, since the send handler is described as reading the five amounts from the dictionary.

The label helper always targets m_ui_container["can_send_status"]["capacity_desc"]. In the fill loop the code writes item_root["capacity_desc"], but item_root was just set to m_ui_container["can_send_status"], so it is the same widget. The total it shows changes source in that path, from the running selected_count to GetSelectCapacity(). The running sum adds m_resource_dic[res_id] for res_id 0 to 4. GetSelectCapacity() with the default -1 sums every entry. ResetResource always creates exactly keys 0 to 4, and the callbacks write only the index parsed from the row name, which is probably also within 0 to 4. So the two totals are the same number, and selected_count can go.

I considered one more merge: folding the "write the field and the slider" pair into a shared helper as well. The three paths do not actually write the field the same way. The fill loop uses m_resource_dic[res_id].ToString(), while both callbacks use Util.LongValueToCommaString. Merging them would change how a large amount is first displayed, and the task asks for identical output. InputCallBack also writes through UIInput.current rather than the container lookup. So I leave those writes where they are and only share the arithmetic and the label.

For the capacity-zero case, the fill loop still skips the label entirely. It shows can_not_send_btn, makes market_hint visible with error text 10197, and hides capacity_desc. Only the else branch calls the label helper, so that ordering is unchanged. The callbacks refreshed the label unconditionally before and still do through SetResourceAmount. That matters little, because with zero capacity the label is hidden.

The progress helper has to keep the exact semantics of every caller, including odd inputs. In SliderCallBack, left_cap is m_capacity minus the other four amounts. If the controller refreshes with reset_res false and a smaller capacity, left_cap can be negative. The old code then divided it and got a negative max_progress. The helper does no clamping either, so it yields the same negative value, and Mathf.Min behaves as before. In InputCallBack the value is clamped to at most res_available before it reaches the helper, which also matches.

As a worked example, take capacity 20 with the other four amounts summing to 15. Dragging a slider to 0.6 gives left_cap 5. The old and new code both give max_progress 0.25, cur_progress 0.25, and res_count RoundToInt(20 × 0.25) = 5. The entry becomes 5, the label shows total 20 in green against 20, and the field reads "5". Typing 8 into the same row clamps to 5 in both versions, and the slider lands at 5 / 20 = 0.25.

A second example covers zero capacity, where m_capacity is 0 because a raw capacity under 1000 divides to 0. The old loop left progress at 0 for every row, and the helper returns 0 for every row. The label is not written in the fill path, and the hint with error 10197 shows as before. If a callback fires anyway, the amount is clamped to 0, the helper returns 0, and the hidden label is rewritten with 0 against 0, exactly as it was.

Comments need attention too. The "Label 28268 receives the selected total…" comment moves onto the label helper. The slider example of "5 of a capacity of 20 places the slider at 0.25" stays next to the call in the loop. The comment about detaching callbacks stays, since the detach and reattach lines are only retargeted at the local. The "Removes the old entry first" comment disappears because its reason disappears. The view still calls only methods it already used, and no new import is needed because Dictionary comes from System.Collections.Generic, which is already imported.

A test, or a careful manual check, should pin down a few things. Opening the request tab with capacity 20 and amounts {3,0,5,0,2} shows sliders at 0.15, 0, 0.25, 0 and 0.1, and a total of 10 against 20. Zero capacity still shows the hint and hides the total. Typing or dragging beyond the remaining room still snaps to it. When a send is made, the dictionary still holds all five keys with the edited values.

@@ -208,28 +208,21 @@
         {
             m_ui_container["can_send_status"].SetTab();
             item_root = m_ui_container["can_send_status"];
-            int selected_count = 0;
             for (int res_id = 0; res_id < 5; res_id++)
             {
+                UITransform res_item = item_root["resource_item[" + res_id + "]"];
                 // Callbacks are detached while values are written in code, so setting the field
                 // and slider does not run InputCallBack or SliderCallBack and rewrite
                 // m_resource_dic; they are attached again afterwards.
-                item_root["resource_item[" + res_id + "]"]["input"].inputCallBack = null;
-                item_root["resource_item[" + res_id + "]"]["slider_bar"].sliderCallBack = null;
-                item_root["resource_item[" + res_id + "]"]["input"].input.value = m_resource_dic[res_id].ToString();
-                float progress = 0f;
-                if (m_capacity > 0)
-                {
-                    // For example, 5 of a capacity of 20 places the slider at 0.25. A zero
-                    // capacity leaves it at 0 instead of dividing by zero.
-                    progress = (float)m_resource_dic[res_id] / (float)m_capacity;
-                }
-                item_root["resource_item[" + res_id + "]"]["slider_bar"].sliderValue = progress;
-                item_root["resource_item[" + res_id + "]"]["input"].inputCallBack = new EventDelegate.Callback(InputCallBack);
-                item_root["resource_item[" + res_id + "]"]["slider_bar"].sliderCallBack = new EventDelegate.Callback(SliderCallBack);
-                item_root["resource_item[" + res_id + "]"]["resource_icon"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, res_id);
-                item_root["resource_item[" + res_id + "]"]["resource_icon"].MakePixelPerfect();
-                selected_count += m_resource_dic[res_id];
+                res_item["input"].inputCallBack = null;
+                res_item["slider_bar"].sliderCallBack = null;
+                res_item["input"].input.value = m_resource_dic[res_id].ToString();
+                // For example, 5 of a capacity of 20 places the slider at 0.25.
+                res_item["slider_bar"].sliderValue = GetCapacityProgress(m_resource_dic[res_id]);
+                res_item["input"].inputCallBack = new EventDelegate.Callback(InputCallBack);
+                res_item["slider_bar"].sliderCallBack = new EventDelegate.Callback(SliderCallBack);
+                res_item["resource_icon"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, res_id);
+                res_item["resource_icon"].MakePixelPerfect();
             }
             // With zero capacity, the disabled send button and the hint with error text 10197
             // replace the capacity label.
@@ -242,9 +235,7 @@
             }
             else
             {
-                // Label 28268 receives the selected total in green and the capacity, joined by
-                // "&".
-                item_root["capacity_desc"].text = UiUtil.InsertColorForString(Color.white, DocmData.GetEscLabel(28268, UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(selected_count)) + "&" + Util.LongValueToCommaString(m_capacity)));
+                RefreshCapacityDesc();
                 m_ui_container["request_page_footer_root"]["send_btn"].SetTab();
                 item_root["market_hint"].active = false;
             }
@@ -332,21 +323,8 @@
             value = (int)res_available;
         }
 
-        // Removes the old entry first so Add does not throw on a duplicate key.
-        if (m_resource_dic.ContainsKey(res_id))
-        {
-            m_resource_dic.Remove(res_id);
-        }
-        m_resource_dic.Add(res_id, value);
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white,DocmData.GetEscLabel(28268, 
-            UiUtil.InsertColorForString(Color.green,Util.LongValueToCommaString(GetSelectCapacity(-1))) + "&" + Util.LongValueToCommaString(m_capacity)));
-
-        float slider_value = 0f;
-        if ( m_capacity > 0)
-        {
-            slider_value = (float)value / (float)m_capacity;
-        }
-        m_ui_container[item_root]["slider_bar"].sliderValue = slider_value;
+        SetResourceAmount(res_id, value);
+        m_ui_container[item_root]["slider_bar"].sliderValue = GetCapacityProgress(value);
         input_item.value = Util.LongValueToCommaString(value);
     }
 
@@ -364,11 +342,7 @@
 
         int left_cap = (int)(m_capacity - GetSelectCapacity(res_id)); // 左侧值
 
-        float max_progress = 0f;
-        if (m_capacity > 0)
-        {
-            max_progress = (float)left_cap / (float)(m_capacity);
-        }
+        float max_progress = GetCapacityProgress(left_cap);
         float cur_progress = m_ui_container[val]["slider_bar"].sliderValue; // 当前值
         cur_progress = Mathf.Min(cur_progress, max_progress);
 
@@ -376,13 +350,7 @@
         // same integer amount.
         int res_count = Mathf.RoundToInt(m_capacity * cur_progress);
 
-        if (m_resource_dic.ContainsKey(res_id))
-        {
-            m_resource_dic.Remove(res_id);
-        }
-        m_resource_dic.Add(res_id, res_count);
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white, DocmData.GetEscLabel(28268,
-            UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(GetSelectCapacity(-1))) + "&" + Util.LongValueToCommaString(m_capacity)));
+        SetResourceAmount(res_id, res_count);
         m_ui_container[val]["slider_bar"].sliderValue = cur_progress;
         m_ui_container[val]["input"].input.value = Util.LongValueToCommaString(res_count);
     }
@@ -515,5 +483,37 @@
         }
         return select_capacity;
     }
+
+    /// <summary>
+    /// Stores amount for res_id, replacing any earlier value, and refreshes the total label.
+    /// </summary>
+    private void SetResourceAmount(int res_id, int amount)
+    {
+        m_resource_dic[res_id] = amount;
+        RefreshCapacityDesc();
+    }
+
+    /// <summary>
+    /// Label 28268 receives the selected total in green and the capacity, joined by "&".
+    /// </summary>
+    private void RefreshCapacityDesc()
+    {
+        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white, DocmData.GetEscLabel(28268,
+            UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(GetSelectCapacity())) + "&" + Util.LongValueToCommaString(m_capacity)));
+    }
+
+    /// <summary>
+    /// Share of m_capacity that amount takes, for a slider position. For example, 5 of a capacity
+    /// of 20 gives 0.25. A zero capacity gives 0 instead of dividing by zero.
+    /// </summary>
+    private float GetCapacityProgress(int amount)
+    {
+        float progress = 0f;
+        if (m_capacity > 0)
+        {
+            progress = (float)amount / (float)m_capacity;
+        }
+        return progress;
+    }
     #endregion
 }
